The gift log period test judges query dates loosely in one case and wrongly in another. On a Monday, a 本周 query covering the previous week still passes. If midnight falls between sending a query and checking it, a correct 今天 or 本月 query can fail. The test should accept only the period belonging to the day the test runs, and should not fail because the date rolls over.

The week check has three parts: the begin date is a Monday, the end is seven days later, and DateTime.Today lies between the two. Assert.InRange includes both bounds, while the end of these queries is exclusive, as the comment on the first query says. The two disagree on exactly one weekday. Take Monday 3 June 2024 and a view model that wrongly sends 27 May to 3 June. The begin is a Monday, the span is seven days, and 3 June equals the upper bound, so the present lines pass. The current week would be 3 June to 10 June, and nothing in the test says so.

The second weakness is when the clock is read. The 今天 and 本月 checks read DateTime.Today after LogQuery has returned, but the view model reads its own clock earlier. Suppose the constructor runs just before midnight on 31 May and correctly sends 31 May to 1 June. If the assertion runs just after midnight, it expects a begin of 1 June and fails a correct query. The 本月 check has the same gap, and at a month's end its expected begin jumps by a whole month.

Making the upper bound strict would settle the Monday case alone. Reading the day once at the start would not settle the second, because a query sent after midnight would then be compared with yesterday. So I note the day before the view model is built and read it again at each check. The query must equal the full period of one of those two days. On any ordinary run they are the same day, so each check is an exact comparison of begin and end. Only a run that crosses midnight has two acceptable answers, and each is a complete period, so a begin from one day cannot pair with an end from the other.

The Monday needs care on Sundays, since DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 days back for a Monday and 6 for a Sunday, which keeps Sunday in the week that began six days earlier. For 3 June 2024 the new lines expect 3 June to 10 June, so the 27 May query fails. For 31 May crossing into 1 June, the 今天 check accepts 31 May to 1 June or 1 June to 2 June. I keep the separate Monday assertion, because it checks the weekday without relying on that arithmetic.

Begin and end are compared as a pair, so a failure should still report the dates sent next to the acceptable ones, which a bare true-or-false check would hide. One narrow gap stays: if the view model reads the clock separately for begin and end and midnight falls between those reads, the mixed pair is rejected. I accept that, since such a query really does cover the wrong period.

@@ -51,18 +51,29 @@
             lock (MarketingHost.LogQueries) return MarketingHost.LogQueries[n - 1];
         }
 
+        /// <summary>查询的起止须正好是"今天"所对应的时段；begin 与 end 由某一天算出该时段的起止</summary>
+        private static void AssertPeriod(YMGiftDeliveryLog q, DateTime started, Func<DateTime, DateTime> begin, Func<DateTime, DateTime> end)
+        {
+            // The view model reads the clock somewhere between started and now. The two days differ
+            // only when midnight passes during the test, and then either whole period is right.
+            var periods = new[] { started, DateTime.Today }
+                .Select(day => Tuple.Create<DateTime?, DateTime?>(begin(day), end(day)));
+            Assert.Contains(Tuple.Create(q.BeginTime, q.EndTime), periods);
+        }
+
         [Fact]
         public void GiftLog_PeriodSetsTheQueryDates()
         {
             using (Open())
             {
                 MarketingHost.DeliveryTotal = 7;
+                // Taken before the first query is sent, so no query is older than this day.
+                var started = DateTime.Today;
                 // 构造即按"今天"查询：结束日加一天，只查本酒店；发放总数来自服务
                 var vm = new GiftDistributionLogViewModel();
                 var q = LogQuery(1);
-                Assert.Equal(DateTime.Today, q.BeginTime);
                 // The end is exclusive: today's records fall before tomorrow's midnight.
-                Assert.Equal(DateTime.Today.AddDays(1), q.EndTime);
+                AssertPeriod(q, started, day => day, day => day.AddDays(1));
                 Assert.Equal("H001", q.HotelCode);
                 LocalHost.WaitUntil(() => vm.SumNumber == 7);
 
@@ -70,16 +81,15 @@
                 vm.SelectedTimeSpan = "本周";
                 q = LogQuery(2);
                 Assert.Equal(DayOfWeek.Monday, q.BeginTime.Value.DayOfWeek);
-                // The range spans seven days from Monday, so on a Sunday today still lies inside a
-                // range that began six days earlier.
-                Assert.Equal(q.BeginTime.Value.AddDays(7), q.EndTime);
-                Assert.InRange(DateTime.Today, q.BeginTime.Value, q.EndTime.Value);
+                // The range spans seven days from Monday: a Sunday belongs to the range that began
+                // six days earlier, and a Monday starts its own range instead of ending the last.
+                Func<DateTime, DateTime> monday = day => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                AssertPeriod(q, started, monday, day => monday(day).AddDays(7));
 
                 // 本月：月初到今天；自定义才显示日期选择，按所选起止查
                 vm.SelectedTimeSpan = "本月";
                 q = LogQuery(3);
-                Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), q.BeginTime);
-                Assert.Equal(DateTime.Today.AddDays(1), q.EndTime);
+                AssertPeriod(q, started, day => new DateTime(day.Year, day.Month, 1), day => day.AddDays(1));
                 Assert.False(vm.ShowTimePicker);
                 vm.SelectedTimeSpan = "自定义";
                 Assert.True(vm.ShowTimePicker);
